When an operator says that OK "does nothing" in one of the library edit dialogs, or that a doubtful record went through, there is nothing to look at afterwards. The refusal appears only in a message box, warnings a record reports are discarded silently, a record type with no checks passes as if it had been checked, and an exception during checking leaves no hint of which dialog and record it concerned. These dialogs should leave a diagnostic trail through the standard .NET trace output covering those cases. What operators see and which records are accepted must not change.

The OK handler is where this dialog decides, and today it decides without leaving a record. It asks ValidateRecord for a reason, and if there is one it shows a message box, sets DialogResult to None and returns. Once the operator closes the box, the reason is gone. On the accepting side it clears EditValuesChanged and sets DialogResult.OK, equally silent. Somebody looking into a complaint later has only the operator's memory of the text to go on.

GetRecordErrors hides more than that. Its first line returns null for anything that is not an IDXDataErrorInfo, and null is also the answer for a record that was checked and found clean. Those are very different situations: in the first nothing was examined at all. A record class that should implement the interface but does not would be accepted on this path with no sign that the check was empty.

The second hidden case is warnings. Both the per-property test and the whole-record test add a text only when ErrorType is not Warning. That is a reasonable rule for blocking OK, but the warning text is then neither returned nor kept anywhere. If a saved record later turns out to be questionable, it matters a good deal whether the record itself had objected at the time.

For output I use the static Trace class from System.Diagnostics. The lines I am working in use no logging facility, and bringing one in for a single dialog class would be a larger decision than this need justifies. Trace writes to whatever listeners the application has configured, and its three levels fit well: information for normal steps and for a record without checks, warning for refusals and dropped warnings, error for a failed check. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but still has to be checked.

A bare message would be of little use in a class meant to be derived from, so the dialog's own lines start with a short description: the concrete dialog type, its caption and the type of the record being edited. I build it from the grid's selected object through RecordEditView.RecordOf, so that the record's type is named and not that of a wrapping view. When nothing is selected I skip that call and write "no record". A derived dialog that fills its details before its record will therefore get a details line with that wording, which is accurate for that moment.

Take a record type Reagent with a property displayed as Expiry that reports "Expiry date has passed" with ErrorType.Warning, and nothing else. Under the present condition the text is not added, the list stays empty and the method returns null. Under the new lines it still returns null, so OK still goes through, but a warning entry reads "Reagent: warning not shown to the user: Expiry: Expiry date has passed". If the same text came with a type other than Warning, both versions return "Expiry: Expiry date has passed".

Since the property and the whole-record branch now both need a third outcome, I move the decision into one small private method in place of growing two long conditions. An empty text is ignored, a warning is traced, anything else is added to the list. The prefix is the display name with a colon for a property and an empty string for the record as a whole, so the strings returned stay as they are, in the same order and joined in the same way.

For the exception case I wrap only the ValidateRecord call, trace the exception together with the dialog description, and rethrow with a plain throw. Swallowing it, or turning it into a refusal message, would change what the operator experiences and could mask a fault; the aim here is only to say where it happened. The rethrow keeps the exception and its stack trace for whatever handles it further up. The record is neither accepted nor explicitly refused in that case, just as now.

A refusal may hold several errors separated by line breaks, which is right for the message box but awkward in a log. I replace the breaks with "; " in the traced copy only, so two errors such as "Name: required" and "Lot: required" become one entry, while the box still receives the untouched string. These texts can contain values from the record, so whoever routes trace output to a file should treat it with the same care as the data.

A test can attach a listener to Trace.Listeners and call GetRecordErrors through a small derived class. It should pin down that a warning-only record returns null and yields one warning entry, that a real error is returned with its prefix and is not traced there, and that an object without IDXDataErrorInfo returns null with an information entry, null itself included. The refusal path opens a modal box, so it is better checked by hand; a ValidateRecord override that throws can be tested for the error entry and for the same exception coming out.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data;
@@ -42,6 +43,7 @@
             recordGrid.SelectedObject = RecordEditView.For(aRecord);
             Text = aCaption;
             FormInitialized = true;
+            Trace.TraceInformation("{0}: record set for editing.", DescribeEditor());
         }
 
         /// <summary>
@@ -74,6 +76,17 @@
                 pnlMain.Controls.Add(detailsGrid);
             }
             detailsGrid.DataSource = aDetails;
+            Trace.TraceInformation("{0}: {1} detail record(s) set for editing.", DescribeEditor(), aDetails?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// The dialog, its caption and the type of the record in it, to start a trace message with.
+        /// </summary>
+        private string DescribeEditor()
+        {
+            object shown = recordGrid.SelectedObject;
+            object record = shown == null ? null : RecordEditView.RecordOf(shown);
+            return string.Format("{0} '{1}' ({2})", GetType().Name, Text, record?.GetType().Name ?? "no record");
         }
 
         /// <summary>
@@ -82,18 +95,39 @@
         /// </summary>
         protected static string GetRecordErrors(object aRecord)
         {
-            if (!(aRecord is IDXDataErrorInfo errorInfo)) return null;
+            if (!(aRecord is IDXDataErrorInfo errorInfo))
+            {
+                // Null here means "not checked", not "checked and valid"; leave a sign of it.
+                Trace.TraceInformation("{0}: has no IDXDataErrorInfo, nothing was checked.", aRecord?.GetType().Name ?? "No record");
+                return null;
+            }
+            string recordType = aRecord.GetType().Name;
             var errors = new List<string>();
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(aRecord))
             {
                 var info = new ErrorInfo();
                 errorInfo.GetPropertyError(property.Name, info);
-                if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning) errors.Add(property.DisplayName + ": " + info.ErrorText);
+                CollectError(errors, recordType, property.DisplayName + ": ", info);
             }
             var recordInfo = new ErrorInfo();
             errorInfo.GetError(recordInfo);
-            if (!string.IsNullOrEmpty(recordInfo.ErrorText) && recordInfo.ErrorType != ErrorType.Warning) errors.Add(recordInfo.ErrorText);
+            CollectError(errors, recordType, "", recordInfo);
             return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Adds a reported error to the list. A warning does not keep the record from being saved,
+        /// so it is only traced.
+        /// </summary>
+        private static void CollectError(List<string> errors, string aRecordType, string aPrefix, ErrorInfo info)
+        {
+            if (string.IsNullOrEmpty(info.ErrorText)) return;
+            if (info.ErrorType == ErrorType.Warning)
+            {
+                Trace.TraceWarning("{0}: warning not shown to the user: {1}{2}", aRecordType, aPrefix, info.ErrorText);
+                return;
+            }
+            errors.Add(aPrefix + info.ErrorText);
         }
 
         /// <summary>
@@ -115,15 +149,26 @@
             // Commit a value still being typed in the grid before the record is checked.
             recordGrid.Refresh();
             detailsGrid?.EndEdit();
-            string error = ValidateRecord();
+            string error;
+            try
+            {
+                error = ValidateRecord();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: checking the record failed: {1}", DescribeEditor(), ex);
+                throw;
+            }
             if (error != null)
             {
+                Trace.TraceWarning("{0}: OK refused: {1}", DescribeEditor(), error.Replace(Environment.NewLine, "; "));
                 XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
             }
             EditValuesChanged = false;
             DialogResult = DialogResult.OK;
+            Trace.TraceInformation("{0}: OK accepted.", DescribeEditor());
         }
     }
 }
